The download tests repeat themselves. Each one builds the loopback address by hand, makes its own temporary file and spells out the same outcome checks. One test also runs three unrelated downloads into the same file. A failure in the first hides the other two, the content check for the response without a length can be satisfied by bytes from the earlier download, and a failed assertion leaves the temporary file behind. Please remove the repetition, let each scenario pass or fail separately, and clean up the target file whatever the outcome. Every existing check must stay.

The download tests cover a handful of situations: a body with a known length, a body without one, a missing resource, a refused port and a cancelled download. The first three sit inside DownloadsAFileOfSeveralBuffersWithProgress, one after another, against the same server and the same lPath. The other two have their own tests, but each repeats the same setup: call Path.GetTempFileName, join the loopback prefix with a port and a resource name, and call File.Delete at the end.

The repetition is more than cosmetic, because the File.Delete calls are ordinary last statements. Assert methods throw when they fail, so a failed check in any of these tests skips the delete and leaves the file in the temp directory. Wrapping each body in try and finally would fix that, but it would add to a pattern I am trying to remove.

The shared file causes a subtler weakness. The first download writes the 10000-byte body to lPath, and the test confirms that. The second download asks for /chunked, which serves the same body into the same file, and the test compares the file with lBody again. If the downloader raised its completed event for a response without a length but never wrote a byte, the file would still hold the first download's bytes and that comparison would pass. The check looks as if it proves something about chunked responses, and in that case it does not.

Order matters too. When the /file part fails, xunit stops the method there, so nobody learns whether /chunked and /missing still work. These are separate behaviours of the downloader, and a reader of the results should see which one broke. I therefore want one test for each of them, and the existing name stays with the case it describes, the download with progress.

Splitting alone would triple the setup, so the common parts need a home first. xunit creates a new instance of the test class for every test method and calls Dispose on it afterwards, including when the test has thrown. A readonly field, mPath, initialised with Path.GetTempFileName therefore gives every test its own file, and a Dispose that deletes it covers success and failure alike. The tests no longer mention cleanup at all.

One side effect is that the logger test, which lives in the same class, also gets a temporary file it has no use for. It is an empty file that is deleted straight away, and I accept that in exchange for a single rule. Moving the logger test to a class of its own would avoid it, but that is a separate reorganisation and would have to carry the collection attribute along.

The body moves to a static readonly array called Body, with its comment about the values running from 0 to 250. Nothing writes to it, so sharing it between tests is safe. Serve keeps its aBody parameter, since the server has no reason to know which bytes the tests have chosen. For the addresses, a small Url method takes the port and the resource, so Url(lPort, "/chunked") gives exactly the string that the concatenation gives today. The listener prefix uses the same method with "/", which means server and client cannot drift apart.

Download becomes an instance method and loses its aPath argument, because both kinds of caller passed the same sort of value and it is now always mPath. It still returns object. I considered giving it two methods with typed results, but the waiting and the event wiring are the same for both outcomes, and the returned type is how success is told from failure. It is better to leave that mechanism alone and put the type checks in two methods above it.

AssertDownloads expects DownloadCompletedEventArgs_t, checks that its Path is the target file, compares the file's bytes with Body and returns the progress values. AssertNetworkError expects DownloadFailedEventArgs_t and compares ErrorType with eNetworkError. That second pair of checks appears word for word for /missing and for the refused port today. I do not make the error type a parameter, because both users want the same value. The cancel test expects eErrorCanceled but never goes through Download, as it cancels without starting, so it keeps its own Assert.Single.

The /chunked case gains a little from this. At present only the type of its args is checked, whereas through AssertDownloads its Path is compared as well. The progress checks stay in the tests, since they are where the two successful cases differ: at least three reports ending in exactly 1.0 for /file, and none at all for /chunked.

The split has one trap. Today the chunked download lands on a file that already has 10000 bytes in it, so a downloader that appended would produce 20000 bytes and fail the comparison. A fresh temporary file is empty, and the split would quietly lose that. So the new test first fills mPath with Body.Length zero bytes. The old content has the same length as before, but it no longer equals the expected body.

Concretely, take a downloader that completes on /chunked without writing. Under the present lines the file still holds 0, 1, 2 and so on from the /file download, and the comparison with lBody succeeds. Under the new lines the file holds 10000 zeros while Body has 1 at index 1, so the comparison fails as it should. For an appending downloader, both versions end up comparing 20000 bytes with 10000 and both fail. A downloader that replaces the content passes in both.

In Serve, the request loop reads lContext.Request.Url.AbsolutePath three times to decide between two resources. A local for the path makes the condition readable without changing which requests get a length, chunked encoding or a 404. I thought about a switch, but /file and /chunked share the write of the body, and separate cases would duplicate that line. The summary above Serve says that everything except /file gets a 404, which the loop already contradicts, so it should mention /chunked too.

What the tests have to pin down afterwards is everything they pin down now: the path and bytes of a completed download, the progress values, the network error for a missing resource and a refused port, and the single cancelled failure. The /missing case starts from an empty file instead of a full one, but nothing about the file's content is asserted there, so no check is lost. The header comment says that each test checks the type of the args itself, and that has to be reworded along with the rest.

@@ -2,7 +2,8 @@
  * Tests an HTTP file downloader against a local HttpListener on a loopback port, and checks that
  * the logger writes its lines to a file. FreePort finds an unused port, Serve answers requests on
  * a background thread, and Download drives one downloader until its completed or failed event
- * arrives. Download hands back that event's args, and each test checks their type. The logger test
+ * arrives. Download hands back that event's args, and AssertDownloads and AssertNetworkError check
+ * them. Every test has its own target file, which Dispose deletes afterwards. The logger test
  * swaps the static Logger.LogFilePath and puts it back afterwards.
  */
 using System;
@@ -23,8 +24,26 @@
     /// test changes the static Logger.LogFilePath.
     /// </summary>
     [Collection("Logger.LogFilePath")]
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        // The bytes run 0 to 250 and repeat. A chunk written at the wrong offset therefore differs
+        // from the body and fails the comparison.
+        private static readonly byte[] Body = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// The file that downloads are written to. xunit makes a new instance for every test, so no
+        /// two tests share it.
+        /// </summary>
+        private readonly string mPath = Path.GetTempFileName();
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(mPath);
+        }
+
         /// <summary>
         /// The OS picks an unused port when port 0 is bound; the port is read back and released at
         /// once. It is only known to be free at that moment, and nothing listens on it until Serve
@@ -40,12 +59,21 @@
         }
 
         /// <summary>
-        /// Serves aBody at /file and 404 elsewhere, for as many requests as come until disposed.
+        /// The loopback address of aResource, which starts with a slash.
+        /// </summary>
+        private static string Url(int aPort, string aResource)
+        {
+            return "http://127.0.0.1:" + aPort + aResource;
+        }
+
+        /// <summary>
+        /// Serves aBody at /file and /chunked and 404 elsewhere, for as many requests as come until
+        /// disposed.
         /// </summary>
         private static HttpListener Serve(int aPort, byte[] aBody)
         {
             var lListener = new HttpListener();
-            lListener.Prefixes.Add("http://127.0.0.1:" + aPort + "/");
+            lListener.Prefixes.Add(Url(aPort, "/"));
             lListener.Start();
             // The loop runs on a background thread, so it cannot keep the process alive. Once the
             // listener is disposed, GetContext throws and the empty catch ends the thread.
@@ -56,11 +84,12 @@
                     while (lListener.IsListening)
                     {
                         var lContext = lListener.GetContext();
-                        if (lContext.Request.Url.AbsolutePath == "/file" || lContext.Request.Url.AbsolutePath == "/chunked")
+                        var lResource = lContext.Request.Url.AbsolutePath;
+                        if (lResource == "/file" || lResource == "/chunked")
                         {
                             // /file sends a Content-Length. /chunked uses chunked transfer
                             // encoding, so the client never learns the total size.
-                            if (lContext.Request.Url.AbsolutePath == "/file")
+                            if (lResource == "/file")
                                 lContext.Response.ContentLength64 = aBody.Length;
                             else
                                 lContext.Response.SendChunked = true;
@@ -87,11 +116,11 @@
         /// and signal, so the caller tells success from failure by the returned type. After either
         /// outcome the downloader's status is expected to be eComplete.
         /// </summary>
-        private static object Download(string aUrl, string aPath, List<double> aProgress)
+        private object Download(string aUrl, List<double> aProgress)
         {
             object lResult = null;
             var lDone = new ManualResetEventSlim();
-            using (var lDownloader = new HttpFileDownloader_t(aUrl, aPath))
+            using (var lDownloader = new HttpFileDownloader_t(aUrl, mPath))
             {
                 lDownloader.DownloadProgressChanged += (s, e) => aProgress.Add(e.Progress);
                 lDownloader.DownloadCompleted += (s, e) => { lResult = e; lDone.Set(); };
@@ -105,53 +134,77 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Expects the download to complete with Body in the target file, and returns the progress
+        /// values that were reported on the way.
+        /// </summary>
+        private List<double> AssertDownloads(string aUrl)
+        {
+            var lProgress = new List<double>();
+            var lResult = Download(aUrl, lProgress);
+            Assert.Equal(mPath, Assert.IsType<DownloadCompletedEventArgs_t>(lResult).Path);
+            Assert.Equal(Body, File.ReadAllBytes(mPath));
+            return lProgress;
+        }
+
+        /// <summary>
+        /// Expects the download to end in DownloadFailed, classed as a network error.
+        /// </summary>
+        private void AssertNetworkError(string aUrl)
+        {
+            var lFailed = Download(aUrl, new List<double>());
+            Assert.Equal(ErrorType_t.eNetworkError, Assert.IsType<DownloadFailedEventArgs_t>(lFailed).ErrorType);
+        }
+
         [Fact]
         public void DownloadsAFileOfSeveralBuffersWithProgress()
         {
-            // The bytes run 0 to 250 and repeat. A chunk written at the wrong offset therefore
-            // differs from the body and fails the comparison.
-            var lBody = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
             int lPort = FreePort();
-            var lPath = Path.GetTempFileName();
-            using (var lServer = Serve(lPort, lBody))
-            {
-                var lProgress = new List<double>();
-                var lResult = Download("http://127.0.0.1:" + lPort + "/file", lPath, lProgress);
-                Assert.Equal(lPath, Assert.IsType<DownloadCompletedEventArgs_t>(lResult).Path);
-                Assert.Equal(lBody, File.ReadAllBytes(lPath));
+            using (Serve(lPort, Body))
+            {
+                var lProgress = AssertDownloads(Url(lPort, "/file"));
                 // Three or more reports for 10000 bytes mean several reads were each reported, and
                 // the final value must be exactly 1.0.
                 Assert.True(lProgress.Count >= 3);
                 Assert.Equal(1.0, lProgress.Last());
-
-                // Without a length, the download completes with no progress.
-                lProgress.Clear();
-                Assert.IsType<DownloadCompletedEventArgs_t>(Download("http://127.0.0.1:" + lPort + "/chunked", lPath, lProgress));
-                Assert.Equal(lBody, File.ReadAllBytes(lPath));
-                Assert.Empty(lProgress);
-
-                // A 404 response arrives through DownloadFailed and is classed as a network error.
-                var lFailed = Download("http://127.0.0.1:" + lPort + "/missing", lPath, new List<double>());
-                Assert.Equal(ErrorType_t.eNetworkError, Assert.IsType<DownloadFailedEventArgs_t>(lFailed).ErrorType);
-            }
-            File.Delete(lPath);
+            }
+        }
+
+        [Fact]
+        public void DownloadsAFileOfUnknownLengthWithoutProgress()
+        {
+            // The target already holds other bytes of the same length, so old content cannot pass
+            // for the download.
+            File.WriteAllBytes(mPath, new byte[Body.Length]);
+            int lPort = FreePort();
+            using (Serve(lPort, Body))
+            {
+                Assert.Empty(AssertDownloads(Url(lPort, "/chunked")));
+            }
+        }
+
+        [Fact]
+        public void AMissingFileFailsAsANetworkError()
+        {
+            int lPort = FreePort();
+            using (Serve(lPort, Body))
+            {
+                // The server answers this one with a 404.
+                AssertNetworkError(Url(lPort, "/missing"));
+            }
         }
 
         [Fact]
         public void ARefusedPortFailsAsANetworkError()
         {
-            var lPath = Path.GetTempFileName();
             // Nothing listens on the freshly released port, so the connection is refused.
-            var lFailed = Download("http://127.0.0.1:" + FreePort() + "/file", lPath, new List<double>());
-            Assert.Equal(ErrorType_t.eNetworkError, Assert.IsType<DownloadFailedEventArgs_t>(lFailed).ErrorType);
-            File.Delete(lPath);
+            AssertNetworkError(Url(FreePort(), "/file"));
         }
 
         [Fact]
         public void CancelRaisesTheCancelledFailure()
         {
-            var lPath = Path.GetTempFileName();
-            using (var lDownloader = new HttpFileDownloader_t("http://127.0.0.1:" + FreePort() + "/file", lPath))
+            using (var lDownloader = new HttpFileDownloader_t(Url(FreePort(), "/file"), mPath))
             {
                 var lFailures = new List<DownloadFailedEventArgs_t>();
                 lDownloader.DownloadFailed += (s, e) => lFailures.Add(e);
@@ -160,7 +213,6 @@
                 lDownloader.Cancel();
                 Assert.Equal(ErrorType_t.eErrorCanceled, Assert.Single(lFailures).ErrorType);
             }
-            File.Delete(lPath);
         }
 
         [Fact]
